When a terminal session's disconnect macros fail, closing its tab stops halfway: the session is never closed and the close button stays disabled. The session should be closed anyway, and the user told in a message that the macros did not finish; that failure no longer goes to the caller. If closing itself fails, the caller should still get the error, but the close button must work again. This must also hold when tabs are closed from a background thread. A missing session icon file should neither prevent a tab from opening nor leave it without its icon when the other color exists.

CloseSession has two steps that can fail, and it handles neither. For a terminal session it disables CloseButton, awaits BeforeDisconnectedMacros, and only then goes on to session.Close() on a pool thread. Nothing guards the first await, so an exception there leaves the method at once. The session stays open, and the button that would let the user try again has just been turned off.

Nothing in the method turns the button back on, so that state is permanent as far as this code goes. The tab still sits there, the session behind it is still running, and the one control meant to end it is dead. A macro is user-defined work against a remote end, so a failure in it is an ordinary event and should not decide whether the session can be closed.

The second step has a milder form of the same fault. If session.Close() throws, the exception reaches the caller, which is right, because the caller must not carry on as if the session were gone. But for a terminal session the button is disabled by then too, so a close that might succeed on a second try cannot be asked for again.

The two failures deserve different treatment. A macro failure does not change what the user wants, which is to end the session, so I keep the exception, go on to Close, and report it afterwards. A close failure means the request was not fulfilled, so I enable the button and rethrow the same exception with a bare throw. I don't wrap it in a new type, since a caller may be catching a particular one.

Catching the macro exception means the caller no longer sees it, so it has to surface somewhere or I would be hiding an error. The class already builds AppKit controls, and an NSAlert is the direct way to tell the person who clicked. Its text names the tab as the user sees it, through SessionName.StringValue, and gives the exception's own message below. I considered rethrowing the macro error after a successful close, but then the caller would treat a closed session as one that failed to close.

Take a terminal session whose tab reads "build host" and whose macros throw with the message "Prompt not found". Today the button goes to disabled, the exception leaves CloseSession, and Close is never called. With the new code the button is disabled, the exception is held, Close runs, the task completes normally, and an alert says that the disconnect macros of "build host" did not finish, with "Prompt not found" as the detail.

If both steps fail, the caller gets the exception from Close, and the alert for the macros is still queued, because that happens in a finally block. The alert therefore must not claim that the session was closed. I word it only about the macros, which is true whichever way the close went.

Threads matter here. One caller starts CloseSession inside Task.Run, so the present assignment to CloseButton.Enabled happens off the main thread for those tabs. AppKit controls are not meant to be touched there, and the binding's thread check probably throws in debug builds, which would stop the close before the macros even start. Adding a second assignment for the failure path would only widen that problem, so both go through one small method.

That method sets the property directly when it is already on the main thread and queues the assignment otherwise. Queuing always would be simpler, but it would leave a moment after a click in which the button could be pressed again, and the disabling exists to prevent exactly that. I also avoid the blocking InvokeOnMainThread: if the main thread were ever waiting for the background close, the two would wait for each other. Queued calls run in order, so a disable followed by an enable ends up enabled.

The alert is always queued, never run inline. RunModal blocks until the user answers, and inline it would hold up the completion of CloseSession, and with it whatever the caller does after the await. One thing still has to be checked by hand: if the background path is used while the application quits, an alert may appear briefly or not at all. The sessions are closed in either case, which is the part that matters.

A retry after a failed close runs the disconnect macros again, since CloseSession starts from the top. I accept that. Remembering that they already ran would need extra state, and after a failed close I can't tell which condition the remote end is in. Other session types never had their button disabled, so enabling it for them changes nothing.

The icon is the other unguarded spot. The constructor passes a file name to new NSImage, which probably throws when the file is absent, so one missing picture would stop the whole tab from being created. The later recoloring uses NSImage.ImageNamed, which returns null for an unknown name, and that null is assigned to Image.Image, so the icon silently vanishes. Suppose SessionType prints as Terminal and only the white file exists: an unselected tab in the Light theme asks for SessionTerminalBlack.png, gets null, and shows nothing. With the new code it falls back to SessionTerminalWhite.png.

I route all five lookups through one method that tries the wanted color, then the other color, then an empty 20 by 20 image. The last step matters for the constructor, because NSImageView.FromImage should be given a real image. A white icon on a light tab has weak contrast, but it still beats a gap. The constructor moves to ImageNamed as well, with the same file name the recoloring already uses, so when the files exist the tab shows the same picture. The helper reads the session field, which the constructor assigns before it sets the icon.

Tests should pin down the close sequence with a terminal session whose macros throw: Close is called once, the returned task succeeds, and the button remains disabled. A second case makes Close throw and expects that very exception, with the button enabled afterwards. A third starts CloseSession from a pool thread and checks that it reaches Close. For the icons, a session type with only one color present should yield that color for both requests, and a type with neither should still produce a tab.

@@ -3,6 +3,8 @@
  * button, lays them out left to right and computes the tab's total width. It recolors icon and
  * text from the current theme and the tab's selection state, listening for theme changes.
  * CloseSession shuts the session down, running a terminal session's disconnect macros first.
+ * Macros that fail are reported to the user and do not keep the session open; a failed close
+ * goes to the caller and leaves the close button usable.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
         private readonly Session session;
         private readonly float tabwidth;
 
+        // Color suffixes of the session icon files.
+        private const string WhiteIcon = "White";
+        private const string BlackIcon = "Black";
+
         public SessionTabViewModel(nfloat posx, Session session)
         {
             // Layout constants: the name is at least 52 points wide and starts after a 20-point
@@ -53,7 +59,7 @@
             this.session.OnStateChanged += Session_OnStateChanged;
             // The icon name is built from the session type plus a color suffix; the White and
             // Black variants are swapped as theme and selection change.
-            Image = NSImageView.FromImage(new NSImage("Session" + session.SessionSettings.SessionType + "White.png"));
+            Image = NSImageView.FromImage(LoadSessionIcon(WhiteIcon));
             LauncherApp.Current.ThemeManager.OnThemeChanged += ThemeManager_OnThemeChanged;
             Image.Frame = new CGRect(12, 3.75, 20, 20);
             // Tab width is two paddings plus the icon slot, the icon's X and the name width: with
@@ -95,19 +101,47 @@
 
         public async Task CloseSession()
         {
+            Exception macroError = null;
+
             // The close button is disabled while a terminal session's disconnect macros run, so it
             // cannot be clicked again during them.
             if (session is TerminalSession terminalSession)
             {
-                CloseButton.Enabled = false;
-                await terminalSession.BeforeDisconnectedMacros();
+                SetCloseButtonEnabled(false);
+
+                try
+                {
+                    await terminalSession.BeforeDisconnectedMacros();
+                }
+                catch (Exception ex)
+                {
+                    // Failed macros must not keep the session open. The error is shown once the
+                    // close attempt is over.
+                    macroError = ex;
+                }
             }
 
             if (session != null)
             {
-                // Close runs on a thread-pool thread and is awaited, so the caller resumes only
-                // after it returns.
-                await Task.Run(() => session.Close());
+                try
+                {
+                    // Close runs on a thread-pool thread and is awaited, so the caller resumes only
+                    // after it returns.
+                    await Task.Run(() => session.Close());
+                }
+                catch
+                {
+                    // The tab stays, so the user must be able to try again.
+                    SetCloseButtonEnabled(true);
+                    throw;
+                }
+                finally
+                {
+                    if (macroError != null)
+                    {
+                        ShowMacroError(macroError);
+                    }
+                }
             }
         }
 
@@ -125,7 +159,7 @@
                 if (LauncherApp.Current.ThemeManager.CurrentTheme.DisplayName == "Light")
                 {
                     SessionName.TextColor = NSColor.White;
-                    Image.Image = NSImage.ImageNamed("Session" + session.SessionSettings.SessionType + "White.png");
+                    Image.Image = LoadSessionIcon(WhiteIcon);
                 }
             }
             else
@@ -133,7 +167,7 @@
                 if (LauncherApp.Current.ThemeManager.CurrentTheme.DisplayName == "Light")
                 {
                     SessionName.TextColor = NSColor.Text;
-                    Image.Image = NSImage.ImageNamed("Session" + session.SessionSettings.SessionType + "Black.png");
+                    Image.Image = LoadSessionIcon(BlackIcon);
                 }
             }
         }
@@ -144,14 +178,54 @@
             // even in the Light theme.
             if (theme.DisplayName == "Dark" || !CloseButton.Hidden)
             {
-                Image.Image = NSImage.ImageNamed("Session" + session.SessionSettings.SessionType + "White.png");
+                Image.Image = LoadSessionIcon(WhiteIcon);
                 SessionName.TextColor = NSColor.White;
             }
             else
             {
-                Image.Image = NSImage.ImageNamed("Session" + session.SessionSettings.SessionType + "Black.png");
+                Image.Image = LoadSessionIcon(BlackIcon);
                 SessionName.TextColor = NSColor.Text;
             }
+        }
+
+        private NSImage LoadSessionIcon(string color)
+        {
+            // ImageNamed returns null for a missing file. The other color is better than no icon,
+            // and an empty image still lets the tab be built when both files are missing.
+            var otherColor = color == WhiteIcon ? BlackIcon : WhiteIcon;
+            var baseName = "Session" + session.SessionSettings.SessionType;
+
+            return NSImage.ImageNamed(baseName + color + ".png")
+                ?? NSImage.ImageNamed(baseName + otherColor + ".png")
+                ?? new NSImage(new CGSize(20, 20));
+        }
+
+        private void SetCloseButtonEnabled(bool enabled)
+        {
+            // On the main thread the button changes at once, so a second click cannot slip in.
+            if (NSThread.IsMain)
+            {
+                CloseButton.Enabled = enabled;
+                return;
+            }
+
+            // CloseSession may run on a background thread, where controls must not be touched.
+            BeginInvokeOnMainThread(() => CloseButton.Enabled = enabled);
+        }
+
+        private void ShowMacroError(Exception error)
+        {
+            // Queued rather than run inline, so the open alert does not hold up CloseSession.
+            BeginInvokeOnMainThread(() =>
+            {
+                var alert = new NSAlert
+                {
+                    AlertStyle = NSAlertStyle.Warning,
+                    MessageText = "The disconnect macros of \"" + SessionName.StringValue + "\" did not finish.",
+                    InformativeText = error.Message
+                };
+                alert.RunModal();
+            });
         }
 
         private void Session_OnStateChanged(Session session, SessionState state)
